The point-definition method editor model does not announce changes to its own state. Assigning Value, StandardValues, RecentValues or any of the edit-state flags updates the property silently, so a bound editor can keep showing an old value, list or lock state unless whoever made the assignment also raises the notification. Each of these properties should raise PropertyChanged under its own name when it receives something different, with the new content already readable by handlers. Assigning what is already there should stay silent. Property names, types, defaults and one-byte bool marshalling must stay as they are.

This class is the model behind an editor, so its main job is to let a view follow the current value, the two value lists and the flags that say whether editing is allowed. Today it holds that state but does not report it. The Value setter is a bare assignment to m_Value, the two list setters are the same, and the flags are auto-properties. The comments admit it: setting Value raises no PropertyChanged here, and setting the flags raises no change notification.

The consequence is that correctness depends on every writer remembering a second step. If code sets IsReadOnly and does not raise anything, a text box bound to it stays editable until something else makes the binding read again. The same goes for HasSyntaxError, where a missed notification leaves an error marker on or off wrongly. I want the setter to own this, because it is the one place every ordinary assignment passes through.

Take IsReadOnly on a fresh instance, where it is false. Under the present auto-property, assigning true stores true and tells nobody. Under the new setter, the stored false is compared with true, they differ, m_IsReadOnly becomes true, and PropertyChanged is raised with the name IsReadOnly. A handler that reads the property at that moment gets true. Assigning true a second time finds equal values and returns without raising.

The lists behave the same way with references. Suppose StandardValues holds collection A and a caller assigns collection B. Today m_StandardValues points to B, while a bound list still shows A because nothing tells it to look again. With the new setter the reference changes first and then StandardValues is announced. If B happens to be empty and A is empty too, they are still different objects, so the change is raised. That is right, since the view has to move its own subscription to B.

I considered raising on every assignment without comparing. It is simpler, but an editor model is likely to be refreshed in bulk, with most flags written back unchanged, and each of those would cause binding work for nothing. A two-way binding that writes back the value it has just read could also produce an extra round of notifications. Comparing first removes both concerns, and it loses nothing, because storing an equal flag or the same reference changes nothing that a reader could see.

All eleven properties need the same three steps, so I put them in one private generic method, SetEditorState, rather than repeat the comparison in each setter. It takes the field by reference, the incoming value and the property name. Separate versions for bools, the method value and the collections would only give the order of steps more chances to drift apart. EqualityComparer from System.Collections.Generic covers all three types, which is why that namespace has to be imported.

The order inside that method matters. The field is written before RaisePropertyChanged is called, so a handler that goes straight back to the getter sees the new state. It also makes reentrancy reasonable: if a handler assigns the same value again, the comparison already sees it stored and stops. If a handler assigns a different value, that one is stored and announced in turn, and the outer call does not overwrite it afterwards.

The flags can no longer be auto-properties, because the setter needs a field to compare with and to pass by reference. I give each one a private bool without an initializer, so all eight still start as false. The MarshalAs attributes stay on the accessors, on the return value of the getter and on the parameter of the setter, so the one-byte contract that native callers probably rely on is kept. The Category attribute stays on each property as well.

I deliberately keep the flags independent. It is tempting to make assigning Value also set HasValue, or to let IsHardLocked imply IsReadOnly, but nothing in these setters establishes such a rule today, and inventing one would change results for existing code. The same holds for CanRemoveRecentValues and UseRecentValues. Each property announces only itself. The comment above the flags says so, because a reader who sees a shared setter might otherwise look for a relation between them.

Value needs a little more care because it is virtual. EditableEnumViewModel2 derives from this class and may override it. An override that assigns through the base setter gets the notification from here, while one that keeps its own storage must still raise it itself, and the new comment states that. If an override calls the base setter and then raises PropertyChanged as well, listeners hear the change twice. That is probably harmless for bindings, but the subclass should be checked for it.

The same check applies to other writers that already follow an assignment with their own notification. They keep working, and at worst a listener reads the same state once more. I do not want to suppress the second event, since this class cannot tell a duplicate from a deliberate refresh. Module1 returns a target cast to PointDefinitionMethodViewModel, and since the public property names, types and accessors do not change, that code needs no adjustment.

There is one difference that writers can notice. A plain assignment cannot run foreign code, whereas the new setters run PropertyChanged handlers before they return, on the thread that made the assignment. An exception from a handler can therefore reach the writer, with the new value already stored. I leave it unhandled here, because swallowing it would hide a broken view. Whether any background thread writes these properties is something to confirm, since bound controls usually expect their own thread.

Replacing a list still does not touch subscriptions to the old collection. Handlers attached to the outgoing object remain attached to it, and I keep that sentence in the comment because the new notification does not alter it. What improves is that a listener now learns of the swap and can move its handlers. Changes to the items inside a collection are a separate matter: AddCollectionValue and RemoveCollectionValue receive the collection itself, and ObservableCollection reports item changes on its own.

Tests need a small concrete subclass that records property names. For each flag I would assign true twice and then false, and expect exactly two notifications under that flag's name and none under another. For Value, two different methods should give one notification each, with the handler reading the new value. For both lists, a different instance should notify even when it is empty, and the same instance should not. A table over all eleven names is worthwhile, because the names are string literals and a copied one would compile without complaint.

@@ -1,13 +1,15 @@
 /*
  * Abstract editor model for a point-definition method value. It exposes the current value,
  * standard and recent value lists, edit-state flags, and enter and delete commands, all marked
- * with property-grid attributes. Two native collection observers go with the standard and recent
+ * with property-grid attributes. The value, the two lists and the flags raise PropertyChanged when
+ * something different is assigned. Two native collection observers go with the standard and recent
  * lists, and subclasses decide through AddCollectionValue and RemoveCollectionValue how a native
  * value becomes a collection entry. On disposal the observers are first detached and reset, then
  * the base releases properties and native handles, and only then are the observer objects
  * disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -37,6 +39,19 @@
 		private ICommand m_EnterKeyCommand;
 		private ICommand m_DeleteCommand;
 
+		/// <summary>
+		/// Backing fields of the edit-state flags. They all start as false and are written only
+		/// through SetEditorState, so that no change goes unannounced.
+		/// </summary>
+		private bool m_IsEnabled;
+		private bool m_IsReadOnly;
+		private bool m_IsHardLocked;
+		private bool m_IsSoftLocked;
+		private bool m_HasSyntaxError;
+		private bool m_HasValue;
+		private bool m_UseRecentValues;
+		private bool m_CanRemoveRecentValues;
+
 		private ZENVEVEL.Interop.PrimitiveCylinderManagerViewModel.PointDefinitionMethod m_Value;
 		private ObservableCollection<ZENVEVEL.Interop.PrimitiveCylinderManagerViewModel.PointDefinitionMethod> m_StandardValues;
 		private ObservableCollection<ZENVEVEL.Interop.PrimitiveCylinderManagerViewModel.PointDefinitionMethod> m_RecentValues;
@@ -58,6 +73,22 @@
 		/// </summary>
 		protected abstract unsafe void AddCollectionValue(ObservableCollection<ZENVEVEL.Interop.PrimitiveCylinderManagerViewModel.PointDefinitionMethod> collection, OpaqueBlock109* spValue);
         protected abstract unsafe void RemoveCollectionValue(ObservableCollection<ZENVEVEL.Interop.PrimitiveCylinderManagerViewModel.PointDefinitionMethod> collection, OpaqueBlock109* spValue);
+
+		/// <summary>
+		/// Common setter for the value, the value lists and the edit-state flags. Assigning what is
+		/// already stored raises nothing; collections are compared by reference, so another
+		/// instance counts as a change even when its items are the same.
+		/// </summary>
+		private void SetEditorState<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			// The field is written first, so handlers that read the property see the new state.
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
 
 		private unsafe void ReleaseValueObservers()
 		{
@@ -123,8 +154,8 @@
 		}
 		
 		/// <summary>
-		/// Setting Value raises no PropertyChanged here, so bindings update only if the caller or
-		/// an override raises the notification.
+		/// Setting Value to a different method raises PropertyChanged once the new one is stored.
+		/// An override that does not go through this setter has to raise the notification itself.
 		/// </summary>
 		[Category("EditableValue")]
 		public virtual ZENVEVEL.Interop.PrimitiveCylinderManagerViewModel.PointDefinitionMethod Value
@@ -135,35 +166,108 @@
 			}
 			set
 			{
-				m_Value = value;
-			}
-		}
-		
-		/// <summary>
-		/// These flags are plain auto-properties marshalled as one-byte bools, and setting them
-		/// raises no change notification.
-		/// </summary>
-		[Category("EditableValue")]
-		public bool IsEnabled { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-		
-		[Category("EditableValue")]
-		public bool IsReadOnly { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-		
-		[Category("EditableValue")]
-		public bool IsHardLocked { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-		
-		[Category("EditableValue")]
-		public bool IsSoftLocked { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-		
-		[Category("EditableValue")]
-		public bool HasSyntaxError { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-		
-		[Category("EditableValue")]
-		public bool HasValue { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-		
-		/// <summary>
-		/// The setter swaps the whole collection without notification, and handlers attached to the
-		/// old collection stay attached to it.
+				SetEditorState(ref m_Value, value, "Value");
+			}
+		}
+		
+		/// <summary>
+		/// These flags are marshalled as one-byte bools. Each raises PropertyChanged under its own
+		/// name when it flips, and setting one never changes another.
+		/// </summary>
+		[Category("EditableValue")]
+		public bool IsEnabled
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_IsEnabled;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditorState(ref m_IsEnabled, value, "IsEnabled");
+			}
+		}
+		
+		[Category("EditableValue")]
+		public bool IsReadOnly
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_IsReadOnly;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditorState(ref m_IsReadOnly, value, "IsReadOnly");
+			}
+		}
+		
+		[Category("EditableValue")]
+		public bool IsHardLocked
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_IsHardLocked;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditorState(ref m_IsHardLocked, value, "IsHardLocked");
+			}
+		}
+		
+		[Category("EditableValue")]
+		public bool IsSoftLocked
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_IsSoftLocked;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditorState(ref m_IsSoftLocked, value, "IsSoftLocked");
+			}
+		}
+		
+		[Category("EditableValue")]
+		public bool HasSyntaxError
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_HasSyntaxError;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditorState(ref m_HasSyntaxError, value, "HasSyntaxError");
+			}
+		}
+		
+		[Category("EditableValue")]
+		public bool HasValue
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_HasValue;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditorState(ref m_HasValue, value, "HasValue");
+			}
+		}
+		
+		/// <summary>
+		/// The setter swaps the whole collection and raises PropertyChanged when the instance
+		/// differs. Handlers attached to the old collection stay attached to it, so listeners have
+		/// to move them when they are told of the swap.
 		/// </summary>
 		[Category("EditableValue")]
 		public ObservableCollection<ZENVEVEL.Interop.PrimitiveCylinderManagerViewModel.PointDefinitionMethod> StandardValues
@@ -174,15 +278,39 @@
 			}
 			set
 			{
-				m_StandardValues = value;
-			}
-		}
-		
-		[Category("EditableValue")]
-		public bool UseRecentValues { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-		
-		[Category("EditableValue")]
-		public bool CanRemoveRecentValues { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+				SetEditorState(ref m_StandardValues, value, "StandardValues");
+			}
+		}
+		
+		[Category("EditableValue")]
+		public bool UseRecentValues
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_UseRecentValues;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditorState(ref m_UseRecentValues, value, "UseRecentValues");
+			}
+		}
+		
+		[Category("EditableValue")]
+		public bool CanRemoveRecentValues
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_CanRemoveRecentValues;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditorState(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues");
+			}
+		}
 		
 		[Category("EditableValue")]
 		public ObservableCollection<ZENVEVEL.Interop.PrimitiveCylinderManagerViewModel.PointDefinitionMethod> RecentValues
@@ -193,7 +321,7 @@
 			}
 			set
 			{
-				m_RecentValues = value;
+				SetEditorState(ref m_RecentValues, value, "RecentValues");
 			}
 		}
 
